When an item unbump has to be traced, the event args are no help. Writing an ItemUnbumpedEventArgs to a log gives only the type name, so two unbumps of different items look identical, and the debugger shows no values at a glance either. Make the args describe themselves: their text form should state the order item, order, kitchen queue, send number, and the training and closed flags, in the same form whatever the machine's culture. The debugger should summarise the same values. The text form changing from the bare type name is intended; construction must stay as it is.

ItemUnbumpedEventArgs derives directly from EventArgs and has no text form of its own, so it falls back to the one every object inherits, which is the full type name. That is the weakness I want to fix. The whole point of this object is to say which item went back to the kitchen and in which order, yet when it is handed to a log statement or a string concatenation, it says none of that.

A concrete case shows it. Take args for order item 42, kitchen queue 3, send number 2, order 1001, not a training order, order closed. Today ToString gives Pos.State.Processing.ItemUnbumpedEventArgs, and args for order item 43 give exactly the same text. With the override, the first gives "Item unbumped: OrderItemId=42, OrderId=1001, KitchenQueueId=3, SendNumber=2, IsTrainingOrder=False, IsOrderClosed=True", and the second differs where it should, at OrderItemId=43.

I considered writing a trace message from the constructor instead. I don't like that: building the args is not the same as the event being handled, and a plain data object should not decide where or when logging happens. Both UnBumpItemEventProcessor and UnBumpItemEventPre51Processor construct these args, and the factory that creates the unbump processor already takes an ILoggerFactory, so logging belongs on that side. What this class can contribute is a useful description for whoever does the logging. One override here also keeps the wording the same for both processors, rather than having each of them format six values itself.

All six values go in. The two flags matter as well, because the constructor's own comments say handlers may filter on the flags, and a log line without the training flag would leave the reader wondering why a handler ignored an unbump. I use the property names as labels, joined to the value with an equals sign, so that a line can be searched for OrderId=1001 and matched back to the code without a glossary. The item comes first, since that is what the event is about, followed by the order and then the kitchen details.

Formatting goes through string.Format with the invariant culture. Whole numbers have no group separators in this format, so for ordinary positive identifiers the culture makes no difference, but the negative sign does come from the culture, and a log search should not depend on the regional settings of the till that wrote the line. An order item of -1 therefore always reads OrderItemId=-1. The two flags print as True or False. There is no null case to deal with: the constructor comment already states that the args carry only identifiers and flags, not object references.

For the debugger I add a DebuggerDisplay attribute that names the properties directly. The debugger can often use a ToString override by itself, but that depends on its settings and means running code in the paused process. Reading six simple properties is cheaper and works in either case. I keep its wording shorter than the log text, because it has to fit into a watch or locals column; it is purely a development aid and has no effect at run time.

The one risk over time is that someone adds a seventh value and forgets the description, which would then be quietly incomplete. I extend the existing comment at the top of the constructor to say that a new value belongs in ToString and in the debugger summary too, since the constructor is where that person will be working. The class remarks also say that the text is meant for people and should not be parsed, so that nobody starts treating it as a format.

The only difference a caller can notice is the result of ToString. Code that relied on getting the type name would see new text; that seems unlikely, but a search for such use is still worthwhile. The constructor's assignments stay untouched. A test should pin the exact string for the example above, a second one with the flags reversed so that swapped arguments are caught, and a negative identifier under a culture with its own negative sign.

@@ -1,10 +1,18 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Pos.State.Processing
 {
     /// <summary>
     /// The event args for the Item Unbumped Event.
     /// </summary>
+    /// <remarks>
+    /// The args can be passed to a log statement as they are: <see cref="ToString" /> names the item, the order,
+    /// the kitchen order and both flags. That text is meant for people reading logs and must not be parsed.
+    /// </remarks>
+    [DebuggerDisplay("Item {OrderItemId}, order {OrderId}, queue {KitchenQueueId}, send {SendNumber}, " +
+        "training {IsTrainingOrder}, closed {IsOrderClosed}")]
     public class ItemUnbumpedEventArgs : EventArgs
     {
         /// <summary>
@@ -63,6 +71,8 @@
         {
             // These args carry only identifiers and flags, not object references, so no argument
             // is checked for null.
+            // A value added here belongs in ToString and in the debugger summary as well, so that
+            // the diagnostics stay complete.
             this.IsOrderClosed = isOrderClosed;
             this.IsTrainingOrder = isTrainingOrder;
             // The queue identifier and send number together pick out the kitchen order that held
@@ -74,5 +84,27 @@
             this.OrderId = orderId;
             this.SendNumber = sendNumber;
         }
+
+        /// <summary>
+        /// Returns a description of the unbumped item for use in logs and diagnostics.
+        /// </summary>
+        /// <returns>
+        /// A single line holding every identifier and flag of these args, each labelled with its property name.
+        /// </returns>
+        public override string ToString()
+        {
+            // The invariant culture keeps log lines searchable in the same way on every machine,
+            // whatever its regional settings.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Item unbumped: OrderItemId={0}, OrderId={1}, KitchenQueueId={2}, SendNumber={3}, " +
+                "IsTrainingOrder={4}, IsOrderClosed={5}",
+                this.OrderItemId,
+                this.OrderId,
+                this.KitchenQueueId,
+                this.SendNumber,
+                this.IsTrainingOrder,
+                this.IsOrderClosed);
+        }
     }
 }
